Several workflow tests confirm the backend's state by looking for digits in a raw reply, and some of those checks pass without proving anything. A refused or broken call contains no 5001 and no 1003 either, so "nothing was cloned" and "the record is gone" hold on an error reply. The delete test has only one record in its stage, so emptying the stage would look right. The double import test never checks that its first import worked. These tests should fail whenever the backend was not really in the state they claim, with no existing check weakened.

The weak point is Post. It takes the response, goes straight to its content and returns the text, so the status code is thrown away. Ids is built on Post, which means that a call answered with a server error still yields a string, and every assertion about the backend is then made on that string. A positive check on such a text fails, though with a puzzling message. A negative check passes, which is the real trouble.

The cancelled clone shows it best. After answering Cancel the test asserts that "5001" does not occur in Ids("11"). Suppose the backend answers with status 500 and the body "server error". Today Post returns "server error", there is no 5001 in it, and the check is satisfied although nobody has seen the record list. With the status checked in Post, the same answer stops the test at once and the message carries the call's name, the 500 and the body.

The status alone does not settle it, because a backend can also report a refusal inside a successful reply. I don't know how this one words its refusals, so I would rather not search for an error marker. What the clone test can do is demand something that must be there: record 1003 is still in stage 11 after the cancel. Reading the reply once and asserting both that 1003 is present and that 5001 is absent makes the absence meaningful, since both statements are about the same text.

The positive check in the delete test is loose in another way. It accepts the bare digits 1003 anywhere in the reply. If the stage held only a record with the ID 21003, Contains("1003") would pass today. The clone test already looks for the full escaped form with the key and the quotes, so I put that form into a small helper, IdOf, and use it for the positive checks. IdOf("1003") gives the ID key followed by 1003 between backslashed quotes, and that text does not occur in a reply holding 21003. I assume that an original record is written in the same form as the clone, which is probable as both come from the same list call.

I keep the existing negative checks on bare digits. Replacing them with the exact form would let more through, because a stray 5001 outside an ID would no longer count, and nothing here should become more lenient. The one new check that uses the exact form for an absence is in a reply that also holds a copy of the deleted record. A copy might mention its source in some other field, and that would not mean that the source still exists.

The delete test has a gap that no reply check closes. It deletes 1003 and then expects No Records, so the stage is empty afterwards. An app or backend that cleared the whole stage would give the same screen and the same reply. I leave that test's steps alone, since the empty list is worth pinning, and add a separate test that clones 1003 through Post before opening the workflow. The stage then starts with two records, and after the delete the screen must show one record, 5001, and no label for 1003. The backend's reply must contain 5001 and not 1003. That also gives a deletion check in which the reply proves itself to be a real list.

I considered extending the existing delete test with a second deletion instead. That would make it depend on which card is open after the list changes, a question that has nothing to do with deleting. A separate test keeps the cause of a failure plain.

The test for a record gone meanwhile relies on a deleterecord call whose outcome it ignores. The two failure alerts it expects could also come from a backend that refuses clone and delete for some other reason while 1003 is still there. So I check that 1003 is in the stage before that call and absent after it. The first check shows that the list call works, which is what gives the second one its value.

The double import test has the same flaw in another shape. It taps Use this Workflow and drops the result, then expects the second attempt to be refused and exactly one Leave Management entry to exist. If that entry were there from the start, both attempts could be refused and the final count would still be one. I therefore check first that the list has Leave Request but no Leave Management, and then that the first tap reports that the workflow has been created. The remaining steps stay as they are.

Failing inside Post affects every caller, including those that only make a change and ignore the text. That is intended, as a change that was refused leaves the rest of such a test meaningless. The returned text is the same for successful calls, so callers that read it are unaffected. The one thing to confirm is that the test backend answers its ordinary calls with a success status, which it most likely does.

@@ -26,9 +26,20 @@
     // The backend's record list of a stage, as the admin sees it.
     string Ids(string grp) => Post("getgrouprecordslist", $",\"grpid\":\"{grp}\",\"search\":null");
 
-    // A call of the app's own API, made by the admin elsewhere (another phone).
-    string Post(string name, string fields = "") => Backend.Http.PostAsync(Backend.Url + "us/" + name + "/", new StringContent(
-        "{\"client\":\"demo\",\"username\":\"admin\",\"key\":\"k\"" + fields + "}", Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
+    // A record's ID as the raw reply carries it: escaped JSON inside a string, hence the
+    // backslashed quotes.
+    static string IdOf(string record) => "\\\"ID\\\":\\\"" + record + "\\\"";
+
+    // A call of the app's own API, made by the admin elsewhere (another phone). A call that the
+    // backend does not answer with success fails the test, so no check is made on an error page.
+    string Post(string name, string fields = "")
+    {
+        var reply = Backend.Http.PostAsync(Backend.Url + "us/" + name + "/", new StringContent(
+            "{\"client\":\"demo\",\"username\":\"admin\",\"key\":\"k\"" + fields + "}", Encoding.UTF8, "application/json")).Result;
+        var text = reply.Content.ReadAsStringAsync().Result;
+        Assert.True(reply.IsSuccessStatusCode, name + " answered " + (int)reply.StatusCode + ": " + text);
+        return text;
+    }
 
     [Fact]
     public void WorkflowsAndLookupsAreListedAndOpen()
@@ -97,17 +108,21 @@
     {
         Workflows();
         Do("tap Leave Request", "tap 1003", "tap Clone", "answer Cancel");
-        // After the cancelled clone, no record 5001 exists in group 11 on the backend.
-        Assert.DoesNotContain("5001", Ids("11"));
+        // After the cancelled clone, no record 5001 exists in group 11 on the backend. Finding 1003
+        // in the same reply shows that it really is the record list.
+        var records = Ids("11");
+        Assert.Contains(IdOf("1003"), records);
+        Assert.DoesNotContain("5001", records);
         var screen = Do("tap Clone");
         Assert.Contains("alert \"Clone Record?\"", screen);
         Assert.Contains("alert \"Welbevik Alert\" \"Record cloned successfully\"", Do("answer Yes, Clone"));
         screen = Do("answer OK");
         Assert.Contains("label \"2 Records\"", screen);
         Assert.Contains("label \"5001\"", screen);
-        // The raw reply carries the record as escaped JSON inside a string, hence the backslashed
-        // quotes.
-        Assert.Contains("\\\"ID\\\":\\\"5001\\\"", Ids("11"));
+        // The backend holds the copy beside the record it was made from.
+        records = Ids("11");
+        Assert.Contains(IdOf("5001"), records);
+        Assert.Contains(IdOf("1003"), records);
     }
 
     [Fact]
@@ -115,12 +130,30 @@
     {
         Workflows();
         Do("tap Leave Request", "tap 1003", "tap Delete", "answer Cancel");
-        Assert.Contains("1003", Ids("11"));
+        Assert.Contains(IdOf("1003"), Ids("11"));
         Assert.Contains("alert \"Delete Record?\" \"You are attempting to delete a record. Do you really want to delete this record?\"", Do("tap Delete"));
         Assert.Contains("\"Record deleted successfully\"", Do("answer Yes, Delete"));
         Assert.Contains("label \"No Records\"", Do("answer OK"));
         // The deleted record is gone from the backend, not just from the screen.
         Assert.DoesNotContain("1003", Ids("11"));
+    }
+
+    [Fact]
+    public void DeleteLeavesTheOtherRecordsOfTheStage()
+    {
+        Workflows();
+        // A copy made elsewhere gives the stage a second record, so that deleting one record can be
+        // told from emptying the stage.
+        Post("clonerecord", ",\"groupid\":\"11\",\"recordid\":\"1003\"");
+        Assert.Contains("label \"2 Records\"", Do("tap Leave Request"));
+        Do("tap 1003", "tap Delete", "answer Yes, Delete");
+        var screen = Do("answer OK");
+        Assert.Contains("label \"1 Records\"", screen);
+        Assert.Contains("label \"5001\"", screen);
+        Assert.DoesNotContain("label \"1003\"", screen);
+        var records = Ids("11");
+        Assert.Contains(IdOf("5001"), records);
+        Assert.DoesNotContain(IdOf("1003"), records);
     }
 
     [Fact]
@@ -183,7 +216,11 @@
     {
         Workflows();
         Do("tap Leave Request", "tap 1003");
+        // The record is there before the call and gone after it, so the failures below are due to
+        // its absence.
+        Assert.Contains(IdOf("1003"), Ids("11"));
         Post("deleterecord", ",\"groupid\":\"11\",\"recordid\":\"1003\"");
+        Assert.DoesNotContain("1003", Ids("11"));
         // With the record deleted elsewhere, clone and delete each fail with their own error code,
         // and the list still shows 1003 afterwards.
         Assert.Contains("\"Oops! Not able to clone a record. Error Code - 35\"", Do("tap Clone", "answer Yes, Clone"));
@@ -198,7 +235,11 @@
         var preview = Do("tap Add Workflow", "tap Leave Management");
         Assert.Contains("image \"https://s3.amazonaws.com/assets.templates.example/TemplateImages/LeaveManagement_FL1.jpg\"\n"
             + "image \"https://s3.amazonaws.com/assets.templates.example/TemplateImages/LeaveManagement_FI1.jpg\"", preview);
-        Do("tap Use this Workflow");
+        // The backend has no Leave Management yet, so the first import is a real one and succeeds.
+        var workflows = Post("getallworkflowlookuplist");
+        Assert.Contains("Disp_Name\\\":\\\"Leave Request", workflows);
+        Assert.DoesNotContain("Disp_Name\\\":\\\"Leave Management", workflows);
+        Assert.Contains("Your workflow has been created successfully", Do("tap Use this Workflow"));
         // Cancelling the prompt after the first import stays on the template preview.
         Assert.Contains("== (ViewTemplate) ==", Do("answer Cancel"));
         Assert.Contains("alert \"Welbevik\" \"Unable to install the app. Please try again later.\"", Do("tap Use this Workflow"));
